Enemies loaded with a shield texture never show it or use it: every enemy is removed on the first non-cleanup call to Die, including when it touches the hopper. We want enemies that can optionally carry a shield absorbing a set number of hits before they die. While shielded, the shield should be drawn over the enemy and flash briefly when it absorbs a hit, so the player can see it. Enemies without a shield must behave exactly as they do now. Cleanup-only removal must always go through, whatever shield is left.

Right now `LoadContent` loads two shared textures, `warningTexture` and `shieldTexture`, but only the warning texture is ever drawn. `shieldTexture` sits in a private static field with no reader. The only thing it does is get loaded, and `UnloadContent` never clears it, while it does clear `warningTexture`. So the asset for a shield mechanic is already there and nothing gameplay-wise hangs off it. That makes a shield a natural small feature for this class rather than for any one subclass.

An enemy's life today is simple. `Initialize` sets `WarningTime` and starts the shared warning sound. `Update` counts the warning down and calls `Spawn` once it reaches zero. `Die` runs everything inside an `if (active)` guard: it flips `active` to false and queues the enemy for removal from both `PhysicsManager.Collection` and `EnemyManager.Collection`. `Touch` kills the hopper and then calls `Die(null, false)` on the enemy itself. Every enemy therefore vanishes on its first non-cleanup death call, and there is no way to make a tougher variant.

I want a public, settable hit count, `ShieldStrength`, plus a read-only `IsShielded` convenience. The count defaults to zero, so nothing changes unless a creator opts in. An integer suits this better than a boolean, because the same code handles "one extra hit" and "three extra hits". The setter is public so spawning code can assign it like `WarningTime`. Callers set `WarningTime` the same way today, although `Initialize` overwrites it. For that reason `Initialize` must not reset `ShieldStrength`: a creator may set it before or after initializing.

The absorption has to live in `Die`, inside the existing `if (active)` block and before `active = false`. Putting it inside the guard means an inactive enemy that is still showing its warning cannot lose shield to stray calls. Putting it before the flag flips means an absorbed hit leaves the enemy fully alive, still in both collections and never queued for removal. When `cleanupOnly` is true the shield is ignored and the enemy is removed as before. Scene teardown must never leave an enemy stranded because it still had shield left.

I considered putting the check in `Touch` instead, since that is where the hopper collision happens. Subclasses and other code call `Die` directly, though: `Spike` and `Turret` override `Die`, and the hopper receives `Die(this, false)`. If the shield lived in `Touch`, any other source of damage would bypass it. With the check in `Die`, every damage route that reaches the base implementation respects the shield. Whether the `Spike` and `Turret` overrides do work of their own before calling `base.Die` still has to be checked. If they do, a shielded spike or turret might partly tear itself down even though the base class keeps it alive.

In `Touch`, the hopper still dies and the method still returns true, because the hopper's death does not depend on the enemy's shield. The comment there says the enemy dies with the hopper, which is no longer always true. It needs to say that a shielded enemy loses one shield point instead. The existing note about the `active` guard preventing double removal still holds.

For feedback, the shield is drawn over the sprite whenever the enemy is active and `ShieldStrength > 0`. It uses the same `base.Draw(elapsedTime, spriteBatch, texture, null, color)` call the warning branch already uses, so it covers the same bounds. I also want a short flash when a hit is absorbed. A private `shieldFlashTimer` is set to a constant `SHIELD_FLASH_TIME` of 0.25 seconds in `Die`. It counts down in `Update` and is clamped at zero. While it is positive the shield is tinted `Color.Red`, and otherwise `Color.White`. I am deliberately avoiding colour multiplication with alpha, which would tie the code to a particular blend mode. A flat tint switch matches how `bgColor` already flashes the warning background.

There is one case worth thinking about. When the last shield point is absorbed, `ShieldStrength` drops to zero, so the shield overlay stops drawing straight away and the red flash is never seen on that final hit. That is acceptable: the shield disappearing is itself the feedback. I still set the timer so that the state is consistent if a caller raises `ShieldStrength` again.

The draw path also needs a guard on `shieldTexture` being non-null. `UnloadContent` should now null `shieldTexture` alongside `warningTexture`, for symmetry and so the texture can be released. After that, an enemy drawn between unload and the next load must not pass a null texture to `base.Draw`. The warning branch has no such guard, but the shield is optional decoration and should fail quietly.

`Initialize` resets `shieldFlashTimer` to zero, next to the `WarningTime` assignment. If enemy objects are reused, a stale flash then does not carry over into the next life. `ShieldStrength` itself is left alone, for the reason above.

Here is a concrete run. Take an active enemy with `ShieldStrength = 1` that touches the hopper. Today the shield does not exist. `Die(null, false)` sets `active` to false and queues removal from both collections, and the enemy disappears on the next removal pass. With the change, the hopper still gets `DeathMessage` set and `Die(this, false)` called. The enemy's own `Die(null, false)` then sees `active` true, `cleanupOnly` false and `ShieldStrength` 1. It decrements the count to 0, sets `shieldFlashTimer` to 0.25, and returns without queuing anything. A second touch finds `ShieldStrength` 0 and follows the old removal path exactly.

Second example: an enemy with `ShieldStrength = 3` when the scene tears it down with `cleanupOnly` true. The shield branch is skipped, `active` goes false, both removals are queued, and the warning sound handling runs as before. A negative `ShieldStrength` fails the `> 0` test, so it behaves like zero and needs no extra validation.

The warning-sound teardown in `Die` is skipped when a hit is absorbed. That is fine, because an absorbed hit can only happen on an active enemy. The enemy became active through `Spawn`, and the `Update` path that calls it has already stopped and nulled the shared sound. A subclass that calls `Activate` without `Spawn` might leave it playing, but that is no worse than today.

Tests should cover four things. First, the default of zero makes `Die(x, false)` remove the enemy on the first call. Second, a shield of N absorbs exactly N non-cleanup calls and the (N+1)th removes the enemy. Third, `cleanupOnly` removes the enemy regardless of shield. Fourth, an inactive enemy's shield is untouched by `Die`. It is also worth checking that `Touch` still returns true and kills the hopper while a shielded enemy stays in `EnemyManager.Collection`.

@@ -27,6 +27,21 @@
         /// </summary>
         public float WarningTime { get; set; }
 
+        /// <summary>
+        /// Number of hits the enemy's shield can absorb before the enemy actually dies.
+        /// Zero (the default) means the enemy is unshielded and dies on the first hit.
+        /// Cleanup-only deaths always ignore the shield.
+        /// </summary>
+        public int ShieldStrength { get; set; }
+
+        /// <summary>
+        /// True while the enemy still has shield hits remaining
+        /// </summary>
+        public bool IsShielded
+        {
+            get { return ShieldStrength > 0; }
+        }
+
         #endregion
 
         #region Private Variables
@@ -54,6 +69,15 @@
         private static SoundEffectInstance warningSoundEffect;
         private static Texture2D shieldTexture;
 
+        /// <summary>
+        /// How long the shield flashes after absorbing a hit, in seconds.
+        /// </summary>
+        private static float SHIELD_FLASH_TIME = 0.25f;
+        /// <summary>
+        /// Counts down after the shield absorbs a hit. While positive, the shield is drawn red.
+        /// </summary>
+        private float shieldFlashTimer = 0;
+
         private Color color = Color.White;
         #endregion
 
@@ -81,6 +105,8 @@
         public override void Initialize()
         {
             WarningTime = WARNING_TIME;
+            // ShieldStrength is left as the creator set it; only the hit flash is reset.
+            shieldFlashTimer = 0;
 
             // play the warning sound, again if it is no longer playing
             if (warningSoundEffect != null && warningSoundEffect.State != SoundState.Playing)
@@ -144,6 +170,14 @@
                 WarningTime = WARNING_TIME;
             }
 
+            // count down the shield hit flash
+            if (shieldFlashTimer > 0)
+            {
+                shieldFlashTimer -= elapsedTime;
+                if (shieldFlashTimer < 0)
+                    shieldFlashTimer = 0;
+            }
+
             base.Update(elapsedTime);
         }
 
@@ -179,6 +213,14 @@
             {
                 // otherwsie we draw the actual enemy if active
                 base.Draw(elapsedTime, spriteBatch, sprite, sourceRectangle, Color);
+
+                // draw the shield over the enemy while it still has hits left, flashing red
+                // briefly after it absorbs one
+                if (IsShielded && shieldTexture != null)
+                {
+                    Color shieldColor = shieldFlashTimer > 0 ? Color.Red : Color.White;
+                    base.Draw(elapsedTime, spriteBatch, shieldTexture, null, shieldColor);
+                }
             }
         }
 
@@ -210,8 +252,8 @@
                 p.DeathMessage = GetDeathMessage();
                 p.DeathMessageShown = false;
                 p.Die(this, false);
-                // The enemy dies with the hopper. The active guard in Die means it cannot be
-                // removed twice.
+                // The enemy dies with the hopper unless it is shielded, in which case it loses
+                // one shield hit instead. The active guard in Die means it cannot be removed twice.
                 Die(null, false);
                 return true;
 
@@ -229,6 +271,14 @@
             // when an enemy dies, we stop drawing it and queue it for removal in PhysicsManager and EnemyManager
             if (active)
             {
+                // a shield absorbs the hit instead of killing the enemy; cleanup always goes through
+                if (!cleanupOnly && ShieldStrength > 0)
+                {
+                    ShieldStrength--;
+                    shieldFlashTimer = SHIELD_FLASH_TIME;
+                    return;
+                }
+
                 active = false;
                 // Removal is queued in both collections rather than done at once. The active flag
                 // keeps it from being queued again.
@@ -271,6 +321,7 @@
         public static void UnloadContent()
         {
             warningTexture = null;
+            shieldTexture = null;
         }
         #endregion
     }
